On Linux, the PC battery and peripheral batteries each carry their own copy of the rules for turning a power supply entry's capacity into a percentage. Keep those rules in one place so the two readings cannot drift apart, with every reported level and skipped entry unchanged.

Both Linux loops do the same thing with a power supply directory: they read its capacity, parse it as an integer with the invariant culture, skip the entry if that fails, and hold the value between 0 and 100. In each loop the parse sits in the skip condition while the clamp comes several lines later, next to unrelated work such as the charging flag or the device name. Someone adjusting how a capacity is accepted has to find four spots, and missing one would make the PC and a mouse follow different rules.

I give the reading a helper of its own, TryReadCapacity, which parses and clamps together and says whether the parse worked. Merging the two loops would go too far: one returns at the first usable battery and works out charging, while the other filters on scope and fills a map keyed by name. Sharing only the clamp would leave the longer half of the duplication, the parse, where it is. The capacity step is the part that is truly common.

The failure path needs care, because the PC reader passes its own out parameter into the parse. A failed int.TryParse leaves 0, and clamping 0 gives 0, so a skipped entry still leaves percent at 0. The scope test stays first in the peripheral condition, so capacity is still read only for Device entries. TryReadBattery is what the battery status function calls, and its signature is untouched.

A capacity of "57" gives 57 in both loops now and afterwards. A capacity of "104" parses and is clamped to 100 in both cases; the only difference is that the clamp happens before the status or model name is read. An empty capacity fails the parse and the entry is skipped, as today. A test should pin down those three inputs for both readers, plus a peripheral without a model name, which must still land under DeviceFallbackName.

@@ -178,7 +178,7 @@
 
         foreach (string dir in Directory.GetDirectories(LinuxPowerSupplyRoot, "BAT*"))
         {
-            if (!int.TryParse(ReadSysfs(dir, "capacity"), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+            if (!TryReadCapacity(dir, out percent))
             {
                 continue;
             }
@@ -187,7 +187,6 @@
             // Any status other than Discharging counts as powered, including Full, Not charging
             // and an empty or missing status file.
             charging = !string.Equals(status, "Discharging", StringComparison.OrdinalIgnoreCase);
-            percent = Mathf.Clamp(percent, 0, 100);
             error = null;
             return true;
         }
@@ -269,7 +268,7 @@
         foreach (string dir in Directory.GetDirectories(LinuxPowerSupplyRoot))
         {
             if (!string.Equals(ReadSysfs(dir, "scope"), "Device", StringComparison.OrdinalIgnoreCase)
-                || !int.TryParse(ReadSysfs(dir, "capacity"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent))
+                || !TryReadCapacity(dir, out int percent))
             {
                 continue;
             }
@@ -277,8 +276,19 @@
             string name = ReadSysfs(dir, "model_name");
             // An empty model_name falls back to the shared key, and two devices with the same name
             // overwrite each other.
-            devices[name.Length > 0 ? name : DeviceFallbackName] = Mathf.Clamp(percent, 0, 100);
-        }
+            devices[name.Length > 0 ? name : DeviceFallbackName] = percent;
+        }
+    }
+
+    /// <summary>
+    /// Reads the charge level of one power_supply entry, clamped to 0 to 100. Returns false with
+    /// percent at 0 when the capacity does not parse as an integer.
+    /// </summary>
+    private static bool TryReadCapacity(string dir, out int percent)
+    {
+        bool parsed = int.TryParse(ReadSysfs(dir, "capacity"), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent);
+        percent = Mathf.Clamp(percent, 0, 100);
+        return parsed;
     }
 
     private static void ReadMacDevices(Dictionary<string, int> devices)
